The settings form always opens on the 收银界面设置 page, whatever brought the user there. A caller that wants to send the user straight to a specific page, such as 小票打印设置 or 电子秤设置, has no way to do so. The user has to find and click the tab every time. Callers should be able to choose which page the form opens on, and to switch an open form to a given page. Switching from code must still ask about unsaved changes, just as clicking a tab does. Existing callers that create the form without arguments must keep opening on 收银界面设置.

Today the page that appears first is fixed in OnLoad, which calls RefreshUi with SettingContent.收银界面设置 straight after the design-mode check. The constructor takes no arguments, and no member lets code outside the form pick a tab. Every caller builds the form with new SettingsForm(), usually wrapped in a TransparentForm. Code that opens settings from, say, a printer error cannot land the user on the printer page. The user always starts on the layout page and has to pick the right tab by hand.

I want two entry points. The first is a constructor overload that takes the SettingContent to open on. The parameterless constructor chains to it with 收银界面设置, so every existing new SettingsForm() call compiles and behaves exactly as it does now. The parameterless constructor has to stay anyway, because the WinForms designer needs it. The second is a public ShowSetting method for a form that already exists, so a caller holding an instance, or the form itself later, can move to a page.

The chosen page goes into a new _initialContent field. OnLoad passes that field to RefreshUi in place of the literal. Page construction stays where it is: after the design-mode check and not in the constructor, which the existing comment promises. I extend that comment to say which page is built. A second flag, _loaded, is set once OnLoad has built the first page, so that ShowSetting knows whether the form is already live.

ShowSetting has to behave differently before and after load. Before load, selecting a tab would fire OnSelectedTabChanged. That would run RefreshUi and build a page before OnLoad, and in design mode too, which breaks the deferred-build rule. So before load it only overwrites _initialContent, and OnLoad then opens that page. After load it sets superTabControl.SelectedTab to the tab from the tabs dictionary. I prefer that over calling RefreshUi directly. Selecting the tab goes through OnSelectedTabChanging first, so the page being left is asked for NewChanged, and the user gets the same 参数变更 dialog as for a click. OnSelectedTabChanged then builds or reuses the page through RefreshUi. Calling RefreshUi directly would skip the unsaved-changes prompt and lose edits without a word. I use the flag rather than IsHandleCreated, because a handle can probably exist before Load has run.

Both entry points check the argument against the tabs dictionary, which InitializeSettings fills with one entry per value from Enum.GetValues. A cast integer that names no member would otherwise reach RefreshUi. It would then fail on this.settings[tag] with a KeyNotFoundException. I throw ArgumentOutOfRangeException with the parameter name instead, so the caller's mistake surfaces where it is made. In the constructor, the check has to come after InitializeSettings, because the dictionary is empty before that.

A non-default start page interacts with the tab control's own selection. After InitializeSettings, _currentTabItem is the first created tab, and the control probably selects it. With the default value, RefreshUi in OnLoad selects the tab that is already selected, and nothing fires, as now. With another value, setting SelectedTab fires the changing handler. The old tab's page slot is still null there, so no prompt appears. The changed handler then re-enters RefreshUi for the same tag. By then settings[tag] is already assigned, so the page is reused, not built twice. The second Controls.Add on the same container is harmless, and selecting the already selected tab fires nothing more. Calling ShowSetting for the tab that is already current changes nothing, which is the right result.

Two examples. With new SettingsForm(), OnLoad calls RefreshUi(收银界面设置) under both versions. LayoutSettings is built and shown, and no other page exists yet. With new SettingsForm(SettingContent.小票打印设置), there is no such constructor today. Under the new code, OnLoad calls RefreshUi(小票打印设置): PrinterSettings is created with DockStyle.Fill, attached to that tab's container and selected. The 收银界面设置 slot stays null until the user visits it. If a user has edited the cashier parameters on a loaded form and code calls ShowSetting(SettingContent.电子秤设置), the dialog asks whether to save the 收银参数设置 changes. Answering Yes runs SaveChanged before WeightSettings appears, and answering No still switches, matching a click.

Besides the constructor, the field, OnLoad and the new method, the header comment needs a sentence. It describes how the first page is chosen and now has to mention the caller's choice. The comment on _currentTabItem stays true, since RefreshUi still sets it. The comment in OnSelectedTabChanged about parsing the tag back also stays true.

A test should pin down four things. The parameterless form opens on 收银界面设置. The overload opens on the requested page and leaves the other page slots unbuilt. ShowSetting before Show changes the opening page without building anything. An undefined enum value throws ArgumentOutOfRangeException in both places. After load, ShowSetting away from a page with pending changes should raise the same prompt as a tab click.

Nothing about saved configuration, tab order or captions changes. The tabs still come from the enum in its order. The close and keyboard handlers are untouched, and callers that pass no argument see no difference.

@@ -2,7 +2,8 @@
  * Hosts the application's settings pages as tabs, one per value of the SettingContent enum, and
  * builds each page only when its tab is first shown. The constructor creates every tab with an
  * empty page slot. OnLoad and each later tab change then go through RefreshUi, which creates the
- * page if needed, attaches it and selects the tab. Before a tab is left, its page is asked for
+ * page if needed, attaches it and selects the tab. OnLoad opens 收银界面设置 unless a caller chose
+ * another page through the constructor or ShowSetting. Before a tab is left, its page is asked for
  * unsaved changes, and the user can choose to save them. The control box closes this form together
  * with its owner, and it can open the on-screen keyboard for the active control.
  */
@@ -34,6 +35,17 @@
         private Dictionary<SettingContent, AbstractSettings> settings;
 
         /// <summary>
+        /// The page OnLoad builds and shows first. It is set by the constructor and can be changed
+        /// by ShowSetting until the form has loaded.
+        /// </summary>
+        private SettingContent _initialContent;
+
+        /// <summary>
+        /// Set once OnLoad has built the first page; after that ShowSetting selects tabs directly.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// Holds the first created tab until RefreshUi sets it to the tab it last attached a page
         /// to.
         /// </summary>
@@ -41,6 +53,15 @@
         private DoubleBufferPanelX doubleBufferPanelX1;
 
         public SettingsForm()
+            : this(SettingContent.收银界面设置)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form so that it opens on the given page instead of 收银界面设置.
+        /// </summary>
+        /// <param name="initialContent">The page to build and show when the form loads.</param>
+        public SettingsForm(SettingContent initialContent)
         {
             this.InitializeComponent();
             this.controlBox.ForeColor = Color.White;
@@ -48,6 +69,12 @@
             this.tabs = new Dictionary<SettingContent, SuperTabItem>();
             this.settings = new Dictionary<SettingContent, AbstractSettings>();
             this.InitializeSettings();
+
+            if (!this.tabs.ContainsKey(initialContent))
+            {
+                throw new ArgumentOutOfRangeException("initialContent");
+            }
+            this._initialContent = initialContent;
         }
 
         private void InitializeSettings()
@@ -134,8 +161,10 @@
             }
 
             // The first page is built here, after the design-mode check, rather than in the
-            // constructor.
-            RefreshUi(SettingContent.收银界面设置);
+            // constructor. It is the page chosen through the constructor or ShowSetting, and
+            // 收银界面设置 when none was chosen.
+            RefreshUi(this._initialContent);
+            this._loaded = true;
         }
 
         private void OnSelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
@@ -179,6 +208,28 @@
         }
 
         #region  处理用户事件
+        /// <summary>
+        /// Switches the form to the given page. Before the form has loaded, this only changes the
+        /// page OnLoad opens.
+        /// </summary>
+        /// <param name="content">The page to show.</param>
+        public void ShowSetting(SettingContent content)
+        {
+            if (!this.tabs.ContainsKey(content))
+            {
+                throw new ArgumentOutOfRangeException("content");
+            }
+
+            if (!this._loaded)
+            {
+                this._initialContent = content;
+                return;
+            }
+
+            // Selecting the tab runs the same unsaved-changes check and RefreshUi as a click on it.
+            this.superTabControl.SelectedTab = this.tabs[content];
+        }
+
         public void FormClose()
         {
             // Goes through the same handler as the close button, so closing from code also closes
